HasEmbeddedCabinets can approve a package after reading only part of its Media table. The row reader stops at the first failed fetch and hands back whatever it has collected so far, as if the table had ended there. An external cabinet in one of the unread rows is then never examined, and the package passes. A _Streams list that is cut short has the opposite effect and rejects a good package. Only a view that has really run out of rows should count as fully read. Any other fetch failure should reject the package, just as a failed value read already does.

ColumnValues opens a view, executes it, and then loops for as long as MsiViewFetch returns ERROR_SUCCESS. That one condition has to cover two different outcomes. The normal end of a view, which MSI reports as ERROR_NO_MORE_ITEMS, stops the loop. So does any real failure of a fetch partway through. In both cases control falls to `return values;`, so a partial list looks exactly like a complete one. The code already treats a failed MsiRecordGetString on any single row as fatal: it returns null and the whole column is dropped. A failed fetch of that same row gets no such treatment, which is inconsistent.

This matters because of how HasEmbeddedCabinets uses the lists. It returns true only when every non-empty Cabinet value starts with '#' and names an existing stream. That check is only as strong as the Media list it receives. Take a Media table with rows "#data1.cab" and "data2.cab", where the fetch of the second row fails with some code other than ERROR_NO_MORE_ITEMS. Today media comes back as just "#data1.cab". If _Streams holds "data1.cab", the method returns true and the external "data2.cab" is never seen. After the fix the loop still exits at the second fetch, but the stored code is not ERROR_NO_MORE_ITEMS, so ColumnValues returns null. The existing null check then makes HasEmbeddedCabinets return false. The reverse case is just as wrong. A Media row "#data2.cab" checked against a _Streams list cut off before "data2.cab" gets rejected today even though the package is fine. After the fix that run also rejects the package, but for the right reason: the stream list could not be read.

I keep the result of each MsiViewFetch call in a local inside the while condition. After the loop I accept the list only if that last result is ERROR_NO_MORE_ITEMS, which I add as a named constant next to ErrorSuccess and ErrorMoreData. Because the assignment happens in the loop condition, the compiler treats the local as definitely assigned after the loop. I also considered checking for ERROR_SUCCESS inside the loop and breaking out on anything else. That still needs the same test after the loop, so it only adds lines. Treating every non-success code as a normal end of the view is exactly the current bug, so that is not an option.

This fits the error style the file already uses. Failures become null in ColumnValues, and HasEmbeddedCabinets turns a null into false. No exception is introduced. The signature of HasEmbeddedCabinets stays the same, so the launcher can keep assigning it to its Func<string, bool> HasCabinet field as before. InstalledProductCode and LocalPackage do not use ColumnValues and are unaffected.

The edge cases behave as expected. An empty table still works: the first fetch returns ERROR_NO_MORE_ITEMS, the loop body never runs, and an empty list comes back. For Media that means HasEmbeddedCabinets still returns true, as it does today. When a row read fails inside the loop, the method returns null before the new check runs, and the finally blocks still close the record and the view. When a fetch fails, the out handle is not closed inside the loop body because the body never runs for that fetch, which is unchanged behaviour.

Three comments need updating so they stay accurate. The file header should say that a view whose rows cannot all be fetched counts as a failure. The note in HasEmbeddedCabinets that says "Either query failing gives null" should also cover a query that stops early. The new check after the loop needs its own short explanation.

A test should cover a view whose fetch fails after one good row and check that the result is null, not a one-element list. A second test should cover a clean empty view and check that it still gives an empty list. Through HasEmbeddedCabinets, the two-row Media example above should return false.

Nothing else changes. The order of values, the sizing retry in the row read, and the handling of an empty Cabinet value all stay exactly as they are.

@@ -4,6 +4,7 @@
  * cached local package. HasEmbeddedCabinets opens the database read-only (zero persist argument),
  * uses ColumnValues to pull the Media cabinet names and the _Streams names, then matches them.
  * Handles are closed in finally blocks, and failures become null or false rather than exceptions.
+ * A view whose rows cannot all be fetched counts as a failure, not as a shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// size needed.
         /// </summary>
         private const uint ErrorMoreData = 234;
+        /// <summary>
+        /// ERROR_NO_MORE_ITEMS is how MsiViewFetch reports the normal end of a view. Any other
+        /// failure from it means the rows were not all read.
+        /// </summary>
+        private const uint ErrorNoMoreItems = 259;
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern uint MsiEnumRelatedProducts(
@@ -56,7 +62,9 @@
                 if (MsiOpenDatabase(msiPath, IntPtr.Zero, out db) != ErrorSuccess) return false;
                 List<string> media = ColumnValues(db, "SELECT `Cabinet` FROM `Media`");
                 List<string> streams = ColumnValues(db, "SELECT `Name` FROM `_Streams`");
-                // Either query failing gives null, and the package is rejected.
+                // Either query failing, or stopping before its last row, gives null, and the
+                // package is rejected. A Media list cut short could hide an external cabinet, and
+                // a _Streams list cut short would reject a good package.
                 if (media == null || streams == null) return false;
                 foreach (string cab in media)
                 {
@@ -84,7 +92,8 @@
                 if (MsiViewExecute(view, IntPtr.Zero) != ErrorSuccess) return null;
                 List<string> values = new List<string>();
                 IntPtr record;
-                while (MsiViewFetch(view, out record) == ErrorSuccess)
+                uint fetchRc;
+                while ((fetchRc = MsiViewFetch(view, out record)) == ErrorSuccess)
                 {
                     try
                     {
@@ -107,6 +116,9 @@
                     }
                     finally { MsiCloseHandle(record); }
                 }
+                // The loop also ends when a fetch fails partway through. Only ERROR_NO_MORE_ITEMS
+                // marks a complete read; anything else discards the column like a failed row read.
+                if (fetchRc != ErrorNoMoreItems) return null;
                 return values;
             }
             finally { MsiCloseHandle(view); }
